Two defect reports made in the same player process can end up with the same temporary id. If anything fails while the defect is being opened in the browser, the next report is given the id that the failed one already carried. Overlapping reports can also share an id, and the recorded test event may then name a different id from the one on its defect. Every defect that is given a temporary id should have its own, never handed out again in that process, and its event should carry that same id. Ids should still start at -1 and fall; a failed report may leave a gap.

The temporary id is what ties a reported defect to the test event recorded for it, so it has to be unique within the process and identical on both sides. At present neither is guaranteed. ReportDefect copies currentTempDefectId onto the defect, but the counter only moves much later, inside AddDefectTestEvent, after the URL has been encoded and openBrowser has returned. Between those two points the id is in use while the counter still offers it to anyone who asks.

The simplest way to hit this is a browser failure. The first report sets TempDefectId to -1, openBrowser throws, and ReportDefect logs the exception and swallows it. AddDefectTestEvent never runs, so the counter is still -1, and the second report sets -1 on its own defect as well. The present catch comment even describes this reuse. It would be harmless if a throw always meant that nothing had left the player, but openBrowser can probably fail after the page has already been requested, and then two separate defects carry -1.

The second weakness is that AddDefectTestEvent reads the shared static field again instead of being told which id the defect received. Suppose reports A and B overlap: both read -1 before either reaches the event. A then records "-1" and drops the counter to -2, and B records "-2" although its defect carries -1. B's event now refers to an id that its defect does not have, and that the next report will not be given either. PlayerDefectReporter is registered with a run-scoped singleton life cycle and PlayerExternalActions calls ReportDefect on it; whether those calls can really arrive on two threads still has to be checked, but a static counter should not depend on the answer.

Both problems have one cause, which is that reading the id and using it up are separate steps. So I want to take the id in one step at the moment it is assigned, and hand that value down through OpenDefect to AddDefectTestEvent. Interlocked.Decrement fits this exactly: it lowers the field and returns the new value atomically. Because it returns the value after the decrement, the field has to start at 0 for the first id to remain -1, and its meaning shifts from the next id to the last one issued. The summary on the field has to say so, and System.Threading has to be imported.

I considered decrementing in the catch block or in a finally. That would cover the browser failure but leave the window between overlapping reports open, and a catch would have to know whether the event step had already moved the counter. A lock around the whole sequence would close that window, but it would make one report wait for another's browser launch, which is a high price for a single integer. Reading the id back from defect.TempDefectId for the event is also possible, but a plain int parameter keeps the event independent of what happens to the defect object in the meantime.

With the new lines, the failing case goes like this: the first report takes -1, the browser throws, and the field stays at -1 as the last issued value. The second report takes -2, and its event records "-2". In the overlapping case A gets -1 and B gets -2, and each event repeats its own value whatever order they finish in. Reports that all succeed one after another still see -1, -2, -3, as they do now.

The visible difference is that recorded events can skip a number after a failure. That seems acceptable, since the id's stated purpose is to be negative so that the server does not take it for an existing defect, and nothing here needs the sequence to be dense. The id is still taken after UpdateDefectScreenShot, so an exception thrown there uses none up, which is fine because no defect has received one yet. A browser failure still records no event and is still logged rather than thrown.

A test should pin down the pairing and not absolute numbers, because the counter is static and survives between tests. With a fake recorder manager, two successful reports should give two different negative ids, each equal to the tempDefectId argument of its own event. A report whose browser step throws, followed by a good one, should leave different ids on the two defects and only one event. BrowserConnector is reached through a static getInstance, so forcing that failure probably needs some arrangement in the test setup. A parallel run checking that all ids are distinct would cover the overlap.

@@ -20,16 +20,18 @@
 using TelraVan;
 using TelraVan.Interfaces.Recorder;
 using System.Text;
+using System.Threading;
 
 namespace PlayerLogic
 {
     public class PlayerDefectReporter
     {
         /// <summary>
-        /// Starts at -1 and drops by one after each recorded defect event, so successive reports
-        /// get -1, -2, -3 and so on.
+        /// The last temporary id handed out, 0 when there was none yet. It drops by one each time
+        /// an id is taken, so successive reports get -1, -2, -3 and so on. Take ids only through
+        /// TakeNextTempDefectId, which never hands out the same id twice.
         /// </summary>
-        private static int currentTempDefectId = -1;
+        private static int currentTempDefectId = 0;
         private readonly IRecorderMgr recorderMgrWrapper;
         private readonly IActiveGuiRunner activeGuiRunner;
         private readonly LaunchBy launchBy = PlayerAppContext.GetInstance().LaunchBy;
@@ -65,14 +67,17 @@
                 UpdateDefectScreenShot(defect);
 
                 //Negative ID - so the server will not consider it as an existing defect and will not update it.
-                defect.TempDefectId = currentTempDefectId;
+                // The id is used up here, before the browser sees it, and the same value is passed
+                // on to the test event.
+                int tempDefectId = TakeNextTempDefectId();
+                defect.TempDefectId = tempDefectId;
 
-                OpenDefect(timestamp, debugTimestamp, defect);
+                OpenDefect(timestamp, debugTimestamp, defect, tempDefectId);
             }
             catch (Exception e)
             {
-                // An exception before AddDefectTestEvent leaves the counter undecremented, so the
-                // next report reuses the same temporary id.
+                // An id taken by a failed report is not given back: the browser may already have
+                // received it, so the next report gets a fresh one.
                 logger.ErrorException("error while report defect", e);
             }
         }
@@ -99,7 +104,15 @@
             return screenshotName;
         }
 
-        private void OpenDefect(long timestamp, string debugTimestamp, DefectData defect)
+        /// <summary>
+        /// Takes the next temporary id in one atomic step, so overlapping reports never share one.
+        /// </summary>
+        private static int TakeNextTempDefectId()
+        {
+            return Interlocked.Decrement(ref currentTempDefectId);
+        }
+
+        private void OpenDefect(long timestamp, string debugTimestamp, DefectData defect, int tempDefectId)
         {
             string defectUrl = EncodeDefectUrl(defect);
             logger.Info("open defect in browser. URL:" + defectUrl);
@@ -108,20 +121,19 @@
             BrowserConnector.getInstance().openBrowser(defectUrl);
 
             // Runs only after the browser call returns, so a failure to open the browser records
-            // no event.
-            AddDefectTestEvent(timestamp, debugTimestamp);
+            // no event and leaves a gap in the recorded ids.
+            AddDefectTestEvent(timestamp, debugTimestamp, tempDefectId);
         }
 
-        private void AddDefectTestEvent(long timestamp, string debugTimestamp)
+        private void AddDefectTestEvent(long timestamp, string debugTimestamp, int tempDefectId)
         {
 
             Dictionary<string, string> args = new Dictionary<string, string>();
             TestEventType testEventType = TestEventType.ADD_DEFECT;
 
-            // Uses the same id just assigned to the defect, then decrements so the next report
-            // gets a fresh one.
-            args.Add("tempDefectId", currentTempDefectId.ToString());
-            currentTempDefectId--;
+            // The id assigned to this defect, not the shared counter, which another report may
+            // have moved on in the meantime.
+            args.Add("tempDefectId", tempDefectId.ToString());
             //add GuiComments
             recorderMgrWrapper.AddDefectForManualHandler(GuiCommentContext.RUNNER_ACTION, testEventType.ToString(), args, timestamp, debugTimestamp);
         }
